While moving the title text in the position dialog, the user cannot see the coordinates it will return. The number only appears after pressing Set, which closes the dialog and writes the result back, or through the separate values message. Placing text exactly therefore means guessing, closing and reopening.

The dialog should show the current position in the form's title bar, in the same units and with the same rounding that Set returns. It should refresh on the first preview, after every arrow step, including held repeats, and after Init Position. The original title should stay in front of it.

Today the dialog keeps the text's top-left corner in preview pixels, in `stringX` and `stringY`. It converts back to the caller's space only in `btnInsertData_Click`. There it takes the truncated `stringX` plus half of `tmpTextSize.Width` (integer division), multiplies by 3 for the centre X, and takes the truncated `stringY` times 3 for the top Y. The result goes into `setPosX`/`setPoxY` and into `getText` as "x,y", and then the form closes. Nothing shows that number while the user is moving the text. The redraws in `DrawTextToImage` and `OnButtonClick` only repaint the bitmap and the guide lines.

The arrow buttons step 10 preview pixels, which is 30 in the caller's space. The clamps in `OnButtonClick` can also pull the text back, so the user cannot easily work out the result in their head. The caller stores `f.getText` straight into its list of name positions, so what the user sees should be exactly what Set produces.

I want the formula in one place so the readout and Set cannot drift apart. I will move the conversion into a small private method that returns a `Point` built from the same expression as now: `(((int)stringX) + (tmpTextSize.Width / 2)) * 3` and `((int)stringY) * 3`. `btnInsertData_Click` then assigns `setPosX` and `setPoxY` from that point. The "x,y" string, the `Close()` call and the order of those steps stay as they are, so the caller still gets the same `getText`.

For the display I am choosing the title bar over drawing on the preview bitmap. The bitmap is 1000 pixels wide, and the text can move anywhere up to the right limit of 650 or 640 and down to the bottom clamp. Any corner I picked for an overlay could sit under the text or under the black guide lines. It would also show up in a preview that is meant to match the real banner. The title bar costs no preview space and needs no new control in the designer.

I also rule out updating `MsgValues`. It reports the last Set result, which is a different thing, and it needs a click anyway.

To keep the designer's title, I capture `this.Text` right after `InitializeComponent()` in the constructor, into a new private field. That is the earliest point where the designer value exists, and it runs before `Load_Form`, the first paint, or any button. So the saved title can never already contain a readout. The display method then sets `this.Text` to that saved title followed by "  (X: …, Y: …)".

There are two call sites. The first is at the end of `DrawTextToImage`, right after `pictureBox1.Image = bmp`. That covers the first paint and Init Position, which both go through it. The second is at the end of `OnButtonClick`, after its image assignment. That covers every step of the held-button repeat, because `Button_MouseDown` runs each step through `this.Invoke`. Setting `this.Text` therefore always happens on the UI thread.

The older single-step `Point*_Click` handlers draw without guide lines and probably are not what the arrow buttons use, so I leave them alone.

Take the defaults for a non-ModelF camera, `getTextX` 960 and `getTextY` 930, with a measured width of 101. `DrawTextToImage` gives `stringX` = 320 − 50 = 270 and `stringY` = 310. Today the title shows only the designer text. With the change it shows "(X: 960, Y: 930)", because (270 + 50) × 3 = 960 and 310 × 3 = 930, which is exactly what Set would write. One Right step makes `stringX` 280, and the title becomes "(X: 990, Y: 930)".

Now take an input that does not divide evenly, `getTextX` 961 with the same width. `stringX` is about 270.33, and the readout shows 960, not 961, because of the `(int)` truncation. That is correct here, since Set truncates the same way and the user should see the value that will actually be stored.

There are a few edge cases. If the font kind matches none of the three constants, `DrawTextToImage` skips the half-width subtraction. Set then reports a centre shifted by half the width. The readout follows Set, which is the point, and I do not change that behaviour here. `tmpTextSize` is only refreshed by a full `DrawTextToImage`, so the readout after an arrow step uses the width from the last full draw. Set already behaves that way too.

I also update the header comment so it mentions the title readout, because it currently describes Set as the only place the caller-space position appears.

A test should pin down three things. After the first draw with 960/930 and any width, the title ends with "(X: 960, Y: 930)" and starts with the designer's title. After pressing Set, `getText` equals the X and Y last shown in the title, joined by a comma. Repeated Init Position clicks do not stack readouts, because each one builds from the saved title rather than the current one.

@@ -4,7 +4,9 @@
  * three times the preview's, the font-size kind and frmSize. DrawTextToImage divides X and Y by 3,
  * centres the text horizontally on X and draws it with guide lines. Holding an arrow button runs
  * OnButtonClick repeatedly from a background task until the mouse is released. Set multiplies the
- * preview position back by 3 and leaves it as "x,y" in getText before closing.
+ * preview position back by 3 and leaves it as "x,y" in getText before closing. Every redraw from
+ * DrawTextToImage or the arrow buttons also shows that same position after the form's title, so
+ * the user sees the result before pressing Set.
  */
 using System;
 using System.Drawing;
@@ -82,9 +84,17 @@
         /// </summary>
         public String modelname { get; set; }
 
+        /// <summary>
+        /// The title the designer gave the form; the position readout is appended to it on every
+        /// redraw, so it never accumulates.
+        /// </summary>
+        private string baseTitle;
+
         public frmTitlePos()
         {
             InitializeComponent();
+            // Captured before any redraw can append the position readout.
+            baseTitle = this.Text;
         }
 
         public string GetText
@@ -211,6 +221,7 @@
 
             g2.Dispose();
             pictureBox1.Image = bmp;
+            ShowCallerPosition();
 
             // Detaching the Paint handler makes this draw run once, from the first paint; later
             // repaints just show pictureBox1.Image, and redraws come from the buttons or Init
@@ -514,6 +525,7 @@
 
             g2.Dispose();
             pictureBox1.Image = bmp;
+            ShowCallerPosition();
         }
 
         /// <summary>
@@ -658,12 +670,33 @@
             // Converts back to the caller's space: centre X = (int stringX + half width) × 3 and
             // top Y = int stringY × 3, so 270 + 50 and 310 give 960 and 930; the result replaces
             // the input text in getText, and the button's DialogResult is OK.
-            setPosX = (((int)stringX) + (tmpTextSize.Width / 2)) * 3;
-            setPoxY = ((int)stringY) * 3;
+            Point pos = GetCallerPosition();
+            setPosX = pos.X;
+            setPoxY = pos.Y;
 
             this.getText = setPosX.ToString() + "," + setPoxY.ToString();
 
             Close();
+        }
+
+        /// <summary>
+        /// Converts the preview position to the caller's space exactly as Set reports it: centre X
+        /// is the truncated stringX plus half the measured width, top Y the truncated stringY,
+        /// both times 3.
+        /// </summary>
+        private Point GetCallerPosition()
+        {
+            return new Point((((int)stringX) + (tmpTextSize.Width / 2)) * 3, ((int)stringY) * 3);
+        }
+
+        /// <summary>
+        /// Shows the position Set would return after the designer's title, e.g. "(X: 960, Y: 930)",
+        /// so the user can place the text without closing the dialog.
+        /// </summary>
+        private void ShowCallerPosition()
+        {
+            Point pos = GetCallerPosition();
+            this.Text = baseTitle + "  (X: " + pos.X.ToString() + ", Y: " + pos.Y.ToString() + ")";
         }
 
 
